The storage rows and the Company and Personal cards in the add-storage card respond only to the mouse, so nobody can add a storage from the keyboard. Let people Tab to each available choice and pick it with Enter or Space, exactly as a click would. Storages that are not available yet should stay inert.

Both kinds of choice are plain Border elements whose only ways in are mouse events: MouseEnter and MouseLeave for the hover look, MouseLeftButtonUp for the pick. In WPF a Border is not focusable by default, so Tab skips it and no key press is ever delivered to it. Turning the boxes into real buttons would bring keyboard support for free, but also a button template that would fight the rounded border and hover colours set here. Keeping the Border and giving it focus plus a key handler is the smaller step, and since a row and a scope card need the same thing, one helper serves both.

The key path calls the same methods as the mouse: ClickOption for a row and ChooseScope for a card. With focus on an available row, pressing Enter does nothing today because the row cannot hold focus at all; afterwards it runs ClickOption with that row's kind. With focus on the Company card, Space ends in ChooseScope(StorageScope.Company). The dialog that hosts the panel sets its DialogResult from Completed, so it needs no change.

For a row, the wiring belongs inside the o.Available branch. A dimmed row then never becomes a tab stop, which suits something that cannot be chosen. The comment over that branch speaks only of hover and click, so it has to mention the keyboard too. Only Enter and Space are consumed; Tab, Escape and everything else must pass through unhandled, so navigation and cancelling by key keep working. Auto-repeat is ignored, so that holding a key down counts as one press at most. I leave the focus look to WPF's default focus rectangle instead of reusing the hover colours, because the mouse leaving a focused box would wipe them.

A test should pin down that available rows and both scope cards are focusable while an unavailable row is not. It should also raise Enter and Space on a row and on a card and expect the same outcome as a click, and check that another key, such as Escape, is left unhandled and picks nothing.

@@ -200,10 +200,11 @@
             Child = grid
         };
 
-        // Only available rows react to hover and click; dimmed rows keep the arrow cursor and just
-        // show their tooltip.
+        // Only available rows react to hover, click and the keyboard; dimmed rows keep the arrow
+        // cursor and just show their tooltip.
         if (o.Available)
         {
+            PressWithKeyboard(box, () => ClickOption(o.Kind));
             box.MouseEnter += (_, _) => box.Background = PanelBg;
             box.MouseLeave += (_, _) => box.Background = Card;
             box.MouseLeftButtonUp += (_, e) =>
@@ -284,7 +285,23 @@
             e.Handled = true;
             ChooseScope(scope);
         };
+        PressWithKeyboard(box, () => ChooseScope(scope));
         return box;
+    }
+
+    /// <summary>
+    /// Makes a box reachable with Tab and runs the action when Enter or Space is pressed on it.
+    /// </summary>
+    private static void PressWithKeyboard(Border box, System.Action press)
+    {
+        box.Focusable = true;
+        box.KeyDown += (_, e) =>
+        {
+            // A held key counts once, and every other key, Escape included, passes through.
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+            e.Handled = true;
+            press();
+        };
     }
 
     /// <summary>
